After a player claims an expert-advice entry, both claim buttons stay on screen and stay live until fresh data arrives. A second tap, or a tap on the other button, sends another request for the same entry, possibly with the opposite reward choice. An entry should send one claim at a time. Once it is sent, both buttons should disappear and further taps should do nothing until changed data for the entry arrives. If nothing comes back within about five seconds, the buttons should return so the player can try again. Countdown, item check, request contents and voice lines stay as they are.

The view knows only two situations today, held in the bool isCoolDown: the wait is running and the countdown shows, or the wait is over and the buttons show. Sending a claim is a third situation, and nothing records it. OnClickNormalBtn calls SendCGExpertAdviceGiftReq(0u) and goes straight on to the voice line, and the double handler does the same with 1u. Neither touches isCoolDown or the two transforms, so the buttons remain exactly as they were before the tap.

The gap that follows lasts as long as the server takes to answer. Within it every tap on either button is as good as the first. Two quick taps on the normal button send the same request twice. A tap on each button sends both reward choices for one id, and which of them counts is then decided by whatever the server does with the second request. The client should not raise that question at all.

A concrete case: canGetStamp is 1000 and server time is 1000, so the buttons are up, because Refresh treats nowTime >= canGetStamp as ready. The player taps normal and, 0.3 seconds later, double, holding enough of the item. Under the present lines two requests leave, one with choice 0 and one with choice 1. Under the new lines the first tap sends choice 0 and hides both buttons, and the second tap finds the entry no longer ready and returns without sending.

The smallest answer would be a second bool beside isCoolDown, but then four combinations exist for three real situations, and each reader has to work out which one is impossible. I prefer to replace the bool with a private three-value state: CoolingDown, Ready and Claiming. The name isCoolDown also reads backwards, since it is true when the cooldown is finished, so comparing against a named state makes OnUpdate easier to follow. The field is private, so no other class depends on it.

I also considered clearing the block only when new data arrives. That is the clean signal for success, but a request that is lost or refused may bring no data at all, and the player would then be left with an entry that has neither buttons nor a countdown. So the wait needs an end of its own. I pick five seconds: probably long enough for an ordinary answer, and short enough that a lost one does not look like a broken panel.

For that limit I use Time.realtimeSinceStartup rather than LocalServerTimeManager. The server clock is right for canGetStamp, which is a server time, but it may be corrected while the game runs, and a correction during the wait would stretch or cut it. It also returns a uint, so subtracting a later value from an earlier one would wrap around. A float deadline needs no subtraction: a claim is pending while the deadline is greater than the current time, and a deadline of 0 means there is none.

With numbers: a claim sent when the running time is 42.0 sets the deadline to 47.0. At 46.9 the claim is still pending and the buttons stay hidden. At 47.0 the strict comparison fails, OnUpdate recomputes the state, and the buttons are back. If the panel is inactive when the deadline passes, nothing is lost, because the test compares against a stored moment instead of counting frames. The first update or refresh afterwards finds the claim expired.

SetDataAndRefresh needs some care. It would be simple to drop the pending claim on every call, but the owner of the entry may well hand over the same data again for a reason unrelated to this claim, and that would bring the buttons back too early. So I compare the incoming type, stamp and id with the stored ones before overwriting them, and clear the deadline only if at least one differs. An entry with type 2, stamp 1000 and id 7 delivered again unchanged keeps waiting. The same entry with stamp 4600 ends the wait, and the countdown shows if server time is below 4600. The comparison also covers the component being given a different entry.

The state has to be derived in one place. Refresh currently decides it inline at its end, while a sent claim and an expired one both need the same decision without rebuilding everything else. I move that tail into RefreshClaimState and let Refresh call it last. It checks server time first, so an entry whose stamp lies ahead always shows its countdown, pending claim or not. Only after that does it choose between Claiming and Ready. The buttons are active only in Ready and the countdown only in CoolingDown, so Claiming shows neither. The explanatory text is still written after the two transforms are switched, and still only during the countdown.

OnUpdate keeps its shape. The countdown branch still does nothing until cdLabel is cached, and when the stamp is reached it still leaves the waiting state before calling Refresh, so that full rebuild is started once and not on every frame. In front of it goes a short branch for Claiming, which watches for the expired deadline and otherwise returns. Ready does no work there, just as isCoolDown being true does none now.

Both buttons have to obey the same rule, so I send them through one method. The double handler carries its own copy of the voice-line code, with the same constants 214 and 212 and the same fallback to the last voice. Keeping two copies would mean keeping two places that start a claim. The shared method checks the state, sends, sets the deadline, refreshes the state and then runs the voice code that already follows the normal claim. The order of request first and voice afterwards is kept.

The check inside that method is not made redundant by hiding the buttons. Two fingers lifting in the same frame could deliver both clicks before the hidden state has any effect on input. The double handler also needs the check at its very top, ahead of the consumption lookup. Otherwise a late tap could lead to the offer to visit the store, perhaps because the first double claim has just used up the items. The deadline is set after the send, so if the send itself throws, the entry stays ready.

One limit remains. If an answer takes longer than five seconds, the buttons return and the player can send a second request, which is what can happen at any moment today. The client cannot tell a slow answer from a lost one, so the server probably has to judge repeated ids anyway. It also still has to be checked that a successful claim changes the stamp or the id, or removes the entry. If it did none of these, the buttons would simply come back after the five seconds.

A test should pin down a few things. Two taps in any combination of buttons send one request carrying the first choice. Identical data during the wait leaves both transforms inactive, while a changed stamp, type or id ends it at once. With no data, the buttons are still hidden just before the deadline and active once it is reached, and a new tap then sends again. A tap on the double button during the wait opens no dialog. The boundary at server time equal to canGetStamp must still count as ready.

@@ -5,7 +5,9 @@
  * ticks the countdown each frame and calls Refresh once server time reaches the timestamp. The
  * normal button sends a gift request right away. The double button first checks the player holds
  * enough of the item from the consumption template chosen in Refresh, and offers a jump to the
- * store if not. Either claim may play a random voice line.
+ * store if not. Either claim may play a random voice line. After a claim is sent, neither buttons
+ * nor countdown show until changed data arrives; if none does, the buttons return after
+ * ClaimAnswerTimeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 public class ExpertAdvice : IAdventureBase
 {
+    /// <summary>
+    /// What the entry offers the player right now; RefreshClaimState derives it.
+    /// </summary>
+    private enum EClaimState
+    {
+        /// <summary>
+        /// canGetStamp lies ahead and the countdown is showing.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The claim buttons are showing.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A claim has been sent and its answer is still awaited; buttons and countdown are hidden.
+        /// </summary>
+        Claiming
+    }
+
+    /// <summary>
+    /// Seconds to wait for the answer to a claim before the buttons are offered again.
+    /// </summary>
+    private const float ClaimAnswerTimeout = 5f;
+
     private SpriteLink spriteLink;
 
     /// <summary>
@@ -41,10 +69,16 @@
     private uint consumptionId;
 
     /// <summary>
-    /// True once the wait has ended, i.e. the claim buttons are showing; while true, OnUpdate stops
-    /// updating the countdown.
-    /// </summary>
-    private bool isCoolDown = false;
+    /// Current state of the entry; a claim can only be started in Ready, and OnUpdate has nothing to
+    /// do in that state.
+    /// </summary>
+    private EClaimState claimState = EClaimState.CoolingDown;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a sent claim stops blocking further ones. A value that is
+    /// not in the future, 0 included, means that no claim is pending.
+    /// </summary>
+    private float claimDeadline = 0f;
 
     /// <summary>
     /// Maps each advice tier to the item id that SetImageWithWarriorId resolves into a portrait.
@@ -78,8 +112,17 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (claimState == EClaimState.Claiming)
+        {
+            // No answer came in time, so the player gets the buttons back.
+            if (!IsClaimPending())
+            {
+                RefreshClaimState();
+            }
+            return;
+        }
         // Skips all work when the wait has already ended or before OnStart has cached the label.
-        if (!isCoolDown && !(cdLabel == null))
+        if (claimState == EClaimState.CoolingDown && !(cdLabel == null))
         {
             uint nowTime = LocalServerTimeManager.Instance.GetNowTime();
             if (canGetStamp > nowTime)
@@ -90,7 +133,7 @@
                 return;
             }
             // Refresh runs once, when the stamp is reached, to swap the countdown for the buttons.
-            isCoolDown = true;
+            claimState = EClaimState.Ready;
             Refresh();
         }
     }
@@ -126,24 +169,30 @@
                 LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnlabel"), "static.advice.doublethanks", firstConsumptionItem.second);
             }
         }
-        uint nowTime = LocalServerTimeManager.Instance.GetNowTime();
-        Transform transform = spriteLink.GetTransform("btnTrans");
-        Transform transform2 = spriteLink.GetTransform("cdTrans");
-        // At exactly canGetStamp the entry counts as ready, matching the strict > test in
-        // OnUpdate.
-        if (nowTime >= canGetStamp)
-        {
-            isCoolDown = true;
-            transform.gameObject.SetActive(true);
-            transform2.gameObject.SetActive(false);
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// Derives claimState from server time and the pending claim, and shows the buttons, the
+    /// countdown or neither to match.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        // At exactly canGetStamp the wait counts as over, matching the strict > test in OnUpdate.
+        if (LocalServerTimeManager.Instance.GetNowTime() >= canGetStamp)
+        {
+            claimState = (IsClaimPending() ? EClaimState.Claiming : EClaimState.Ready);
         }
         else
         {
-            // Resetting to false lets OnUpdate resume the countdown when new data pushes the stamp
-            // into the future.
-            isCoolDown = false;
-            transform.gameObject.SetActive(false);
-            transform2.gameObject.SetActive(true);
+            // Going back to CoolingDown lets OnUpdate resume the countdown when new data pushes the
+            // stamp into the future.
+            claimState = EClaimState.CoolingDown;
+        }
+        spriteLink.GetTransform("btnTrans").gameObject.SetActive(claimState == EClaimState.Ready);
+        spriteLink.GetTransform("cdTrans").gameObject.SetActive(claimState == EClaimState.CoolingDown);
+        if (claimState == EClaimState.CoolingDown)
+        {
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("cdtext"), "static.advice.explain", LuaCalcValue.GetAdviceExp(adviceType));
         }
     }
@@ -154,6 +203,12 @@
         // obj must be ExpertAdviceData; null fails on the next line and any other type fails at
         // the cast.
         ExpertAdviceData expertAdviceData = (ExpertAdviceData)(obj as IAdventureDataBase);
+        // The same entry may be handed over again before the answer to a claim arrives, so only
+        // changed data ends the wait for it.
+        if (adviceType != expertAdviceData.AdviceType || canGetStamp != expertAdviceData.CanGetTimeStamp || idx != expertAdviceData.Idx)
+        {
+            claimDeadline = 0f;
+        }
         adviceType = expertAdviceData.AdviceType;
         canGetStamp = expertAdviceData.CanGetTimeStamp;
         idx = expertAdviceData.Idx;
@@ -192,8 +247,25 @@
 
     private void OnClickNormalBtn()
     {
-        // Sends the normal-reward choice (0) before the optional voice line.
-        SendCGExpertAdviceGiftReq(0u);
+        SendClaim(0u);
+    }
+
+    /// <summary>
+    /// Single path for both buttons: sends the claim, hides the buttons until it is answered or
+    /// times out, and then plays the optional voice line.
+    /// </summary>
+    private void SendClaim(uint isDouble)
+    {
+        // Both buttons can be released in the same frame, so hiding them is not enough to stop a
+        // second claim.
+        if (claimState != EClaimState.Ready)
+        {
+            return;
+        }
+        SendCGExpertAdviceGiftReq(isDouble);
+        // Set after the send, so that a send that throws leaves the entry claimable.
+        claimDeadline = Time.realtimeSinceStartup + ClaimAnswerTimeout;
+        RefreshClaimState();
         if (!SoundManager.Instance().EffectIsPlaying())
         {
             ArrayList constantArrayById = ConfigInstance.Instance().GetConstantArrayById(214u);
@@ -223,6 +295,12 @@
 
     private void OnClickDoubleRewardBtn()
     {
+        // Checked before the item count, so that a late click during a pending claim does not offer
+        // the store.
+        if (claimState != EClaimState.Ready)
+        {
+            return;
+        }
         ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(consumptionId);
         if (consumption != null)
         {
@@ -236,27 +314,7 @@
             }
         }
         // Reached also when no consumption template exists, in which case no item check is made.
-        SendCGExpertAdviceGiftReq(1u);
-        if (!SoundManager.Instance().EffectIsPlaying())
-        {
-            ArrayList constantArrayById = ConfigInstance.Instance().GetConstantArrayById(214u);
-            if (constantArrayById == null || constantArrayById.Count <= 2)
-            {
-                return;
-            }
-            constantArrayById = constantArrayById[2] as ArrayList;
-            if (constantArrayById == null || constantArrayById.Count == 0)
-            {
-                return;
-            }
-            string voice = string.Empty;
-            voice = ((constantArrayById.Count > adviceType) ? constantArrayById[(int)adviceType].ToString() : constantArrayById[constantArrayById.Count - 1].ToString());
-            uint constantValue = (uint)ConfigInstance.Instance().GetConstantFloatValue(212u);
-            if (UIHelper.RandomChecker(constantValue))
-            {
-                SoundManager.Instance().PlaySound(voice);
-            }
-        }
+        SendClaim(1u);
     }
 
     private void OnClickModalBtn(GameSceneController.ANCHOR_LAYER anchorLayer, ENModalButtonIndex idx)
@@ -281,6 +339,14 @@
         GameSceneController.Instance.CloseModalDialog(anchorLayer);
     }
 
+    /// <summary>
+    /// True while a sent claim is neither answered by changed data nor timed out.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return claimDeadline > Time.realtimeSinceStartup;
+    }
+
     private void SendCGExpertAdviceGiftReq(uint isDouble)
     {
         CGExpertAdviceGiftReq cGExpertAdviceGiftReq = new CGExpertAdviceGiftReq();
